Setting a value on an outgoing request only works if the caller already holds exactly the right .NET type. INTEGER needs a boxed int, COUNTER32/GAUGE32/TIMETICKS a uint, COUNTER64 a ulong, OBJECTIDENTIFIRE a uint[] and IPADDRESS an IPAddress. Anything else throws an invalid cast.

Values for SNMP sets often arrive as text, for example from configuration or a device test screen. Every caller then has to convert them before building the request.

For the numeric, OID and address types, a value given as a string should also be accepted and parsed. Existing typed values must behave exactly as they do today.

Today `SetValue` picks a branch by comparing `Type` with the `SmopRequest` constants and then casts `i_data` straight to the matching runtime type. Each branch is a hard cast: `(int) i_data`, `(uint) i_data`, `(ulong) i_data`, `(uint[]) i_data`, `(IPAddress) i_data`. The branch comment already says so. When a caller holds the value as a string, every branch except OCTETSTRING throws `InvalidCastException`.

The constructor forwards its `object i_data` straight into `SetValue`. So the cast is the only thing standing between text and a request.

The need comes from how requests are built in the rest of the program. Names and OIDs come from configuration objects, for example `new RequestOid(gets.Name, gets.Oid)`. There is also a generic setter that passes a `type` and `val` straight through to the constructor. Where those values come from text, which is probably the common case for a set operation, each caller has to know the per-type conversion rules itself. That knowledge belongs next to the packing, because only this method knows which CLR type each SMOP type string expects.

I want string input to be an accepted alternative in the branches where a textual form is natural. Those are INTEGER, the three 32-bit unsigned types, COUNTER64, OBJECTIDENTIFIRE and IPADDRESS.

OCTETSTRING already takes a string and encodes it as UTF-8, so nothing changes there. OPAQUE stores the caller's byte array. Giving it a text form would mean inventing an encoding such as hex or base64, and that is a separate decision, so I leave it alone. A string passed for OPAQUE still fails the cast as before.

The approach is simple. I read `i_data as string` once at the top of `SetValue`. In each affected branch I parse the text when it is present, and otherwise fall back to the existing cast. Non-string input therefore takes exactly the same path as today. A boxed int for INTEGER still yields `BitConverter.GetBytes` of that int. A boxed int passed for COUNTER32 still throws `InvalidCastException`, because only strings get the new treatment.

I considered a broader conversion through `Convert.ChangeType`. That would also widen int to uint and so on, silently changing which inputs are rejected today. It would also apply culture-dependent rules. Limiting the new behaviour to strings keeps the change narrow and predictable.

Parsing uses `CultureInfo.InvariantCulture` throughout, so a server locale cannot change how digits are read. The number styles are chosen per type:
- INTEGER allows a leading sign through `NumberStyles.AllowLeadingSign`, since it is signed.
- The unsigned types use `NumberStyles.None`, which accepts digits only. A minus sign, surrounding blanks, thousands separators or a decimal point all raise `FormatException`.
- Values outside the range raise `OverflowException`. For example, "4294967296" for COUNTER32 exceeds `uint`, and "-2147483649" for INTEGER is below `int`.

I document both exceptions on `SetValue`. They become new failure modes, but only for inputs that already failed with a cast exception before.

For OBJECTIDENTIFIRE the text is the dotted form the class already uses for `Oid`. I considered reusing `CheckValue`, but its pattern has an unescaped dot between groups, so it would let "1x3" through. It also only answers yes or no. Instead I add a small private helper, `ParseOidText`, which splits on '.' and parses each part with `NumberStyles.None`. `Split` keeps empty parts. So a doubled dot, a leading dot or a trailing dot produces an empty element, and `uint.Parse` rejects it with `FormatException` rather than dropping an arc. The resulting `uint[]` goes to `ObjectIdentifier` exactly as a caller-supplied array would.

For IPADDRESS I use `IPAddress.Parse` and keep `GetAddressBytes`. "192.168.0.1" gives C0 A8 00 01, the same four bytes as passing the equivalent `IPAddress` object. `IPAddress.Parse` also accepts IPv6 text and short forms. Those produce the same bytes the corresponding `IPAddress` object would, so there is no new behaviour beyond the parsing itself.

Two examples show the difference:
- With `Type` INTEGER and `i_data` "-5", the current lines throw `InvalidCastException` on the unbox. The new lines parse -5, and on a little-endian host `BitConverter` yields FB FF FF FF.
- With `Type` OBJECTIDENTIFIRE and `i_data` "1.3.6.1.2.1", the current code fails the `uint[]` cast. The new code builds { 1, 3, 6, 1, 2, 1 } and packs it through `ObjectIdentifier`.

A boxed 7 for INTEGER gives 07 00 00 00 under both versions.

Null handling does not move. `i_data as string` is null for null input, so the branches fall back to the old casts. For value types that unbox null throws `NullReferenceException`, and for reference types it passes null along, just as now. Callers that pass a null type and null data still match no branch and get a null `Data`. That covers every construction shown elsewhere in the program that omits type and data.

Outside `SetValue` I also add `System.Globalization` to the imports for `NumberStyles` and `CultureInfo`. I extend the class remarks in the same Japanese style so the accepted string forms are documented where the storage table already lives. The branch comment that says each cast needs exactly the matching runtime type becomes false once strings are accepted, so I rewrite it to state the new rule and the unchanged OCTETSTRING and OPAQUE behaviour. Nothing about the serialized `Data` layout changes: parsed text goes through the same `BitConverter`, `ObjectIdentifier` and `GetAddressBytes` calls as typed input.

Tests should pin the equivalence between typed and string input for each affected type. Examples are "-5" versus -5 for INTEGER, "4294967295" versus `uint.MaxValue` for COUNTER32, "18446744073709551615" for COUNTER64, a dotted OID versus its array, and an address string versus its `IPAddress`.

They should also pin the rejections:
- " 5" and "-1" for the unsigned types
- "1..3" and ".1.3" for the OID
- an out-of-range counter
- a string for OPAQUE still throwing a cast exception

Finally, a boxed int under COUNTER32 should still fail, which confirms the non-string paths are untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
@@ -25,7 +26,9 @@
   /// RequestTimetics -> [0-3]
   /// RequestCounter64 -> [0-7]
   /// RequestIpAddress -> [0-3]
-  /// RequestOpaque -> [data]</remarks>
+  /// RequestOpaque -> [data]
+  /// integer・objectidentifier・counter・gauge・timetics・counter64・ipaddressは文字列でも指定できます。
+  /// 例: integer -> "-5"、objectidentifier -> "1.3.6.1.2.1"、ipaddress -> "192.168.0.1"。</remarks>
   /// <seealso cref="T:Selnevel.PelneNex.Protocol.Snmp.Smop.ResponseOid" />
   [DataContract]
   public class RequestOid {
@@ -62,33 +65,53 @@
     }
 
     /// <summary>指定した情報をバイト配列に格納する。</summary>
+    /// <remarks>integer・objectidentifier・counter・gauge・timetics・counter64・ipaddressは、
+    /// 値の代わりに文字列を渡すと解析してから格納する。</remarks>
     /// <param name="i_data"></param>
     /// <returns></returns>
+    /// <exception cref="T:System.FormatException">文字列を解析できない場合。</exception>
+    /// <exception cref="T:System.OverflowException">数値が型の範囲を超える場合。</exception>
     public byte[] SetValue(object i_data) {
       // Type is compared with ==, so it must equal a constant exactly. A Type that matches no
-      // branch, such as null, leaves the result null. Each cast needs i_data to hold exactly the
+      // branch, such as null, leaves the result null. For the numeric, OID and address types a
+      // string is parsed with the invariant culture; any other i_data must hold exactly the
       // matching runtime type, for example a boxed int for INTEGER, or the cast throws.
+      // OCTETSTRING and OPAQUE take no text form beyond what they already accept.
+      var text = i_data as string;
       byte[] binData = null;
       if (Type == SmopRequest.INTEGER) {
         // BitConverter writes in the host's byte order. For example, 1 becomes 01 00 00 00 on a
-        // little-endian machine.
-        binData = BitConverter.GetBytes((int) i_data);
+        // little-endian machine. Text may carry a leading sign, such as "-5".
+        var intValue = text != null
+          ? int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)
+          : (int) i_data;
+        binData = BitConverter.GetBytes(intValue);
       }
       else if (Type == SmopRequest.OCTETSTRING) {
         binData = Encoding.UTF8.GetBytes((string) i_data);
       }
       else if (Type == SmopRequest.OBJECTIDENTIFIRE) {
-        var objectIo = new ObjectIdentifier((uint[]) i_data);
+        // Text is the dotted form, such as "1.3.6.1.2.1", with digits only between the dots.
+        var ids = text != null ? ParseOidText(text) : (uint[]) i_data;
+        var objectIo = new ObjectIdentifier(ids);
         binData = objectIo.ToByteArray();
       }
       else if (Type == SmopRequest.COUNTER32 || Type == SmopRequest.GAUGE32 || Type == SmopRequest.TIMETICKS) {
-        binData = BitConverter.GetBytes((uint) i_data);
+        // Unsigned text accepts digits only; a sign or blank raises FormatException.
+        var uintValue = text != null
+          ? uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture)
+          : (uint) i_data;
+        binData = BitConverter.GetBytes(uintValue);
       }
       else if (Type == SmopRequest.COUNTER64) {
-        binData = BitConverter.GetBytes((ulong) i_data);
+        var ulongValue = text != null
+          ? ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture)
+          : (ulong) i_data;
+        binData = BitConverter.GetBytes(ulongValue);
       }
       else if (Type == SmopRequest.IPADDRESS) {
-        var ip = (IPAddress) i_data;
+        // Text goes through IPAddress.Parse, so "192.168.0.1" gives the four bytes C0 A8 00 01.
+        var ip = text != null ? IPAddress.Parse(text) : (IPAddress) i_data;
         binData = ip.GetAddressBytes();
       }
       else if (Type == SmopRequest.OPAQUE) {
@@ -152,6 +175,20 @@
       return sb.ToString();
     }
 
+    /// <summary>"x.x.x" 形式の文字列をOIDの要素配列に変換する。</summary>
+    /// <param name="i_text"></param>
+    /// <returns></returns>
+    private static uint[] ParseOidText(string i_text) {
+      // Split keeps empty parts, so "1..3" or a leading or trailing dot fails in uint.Parse
+      // instead of silently dropping an element.
+      var parts = i_text.Split('.');
+      var ids = new uint[parts.Length];
+      for (var i = 0; i < parts.Length; i++) {
+        ids[i] = uint.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+      }
+      return ids;
+    }
+
     private static readonly Regex RegexMatchRefs = new Regex("(?:[^\\[]*\\[([^\\]]+)\\])+", RegexOptions.Compiled);
     private static readonly Regex RegexCheckValue = new Regex("^(\\d+)(.(\\d+))*$", RegexOptions.Compiled);
   }
